The framing test for ProtocolIO only ever feeds it reads of at most two bytes. Run the same checks at several read sizes, including single-byte reads, so framing bugs that depend on where a read boundary falls are caught.

The ProtocolIO test writes three commands: a line command, a JSON payload that contains its own CRLF, and a binary payload. It drops the final byte and reads them back through DribbleStream. That stream overrides ReadAsync and slices the caller's buffer with Math.Min(buffer.Length, 2), so no async read can return more than two bytes. This is a useful stress, but it is only one pattern of split points. Boundaries fall at whatever offsets a two-byte cap produces from where ProtocolIO happens to start each read. Two cases stay untested. One is a CR that ends one read while its LF starts the next on every line. The other is a read size large enough to take in the end of a header line and the start of the payload together. A reader that handles the two-byte pattern by chance could still fail on those.

I want the size to be a parameter of the test rather than a second copy of it. DribbleStream takes a chunkSize through its primary constructor and uses it in place of the literal 2. The test becomes a Theory with cases 1, 2 and 7. Case 1 puts every byte, and so every CR and LF, in its own read. Case 2 keeps today's behaviour exactly. Case 7 is odd and larger than the "MSG 0 u1 19\r\n" header's shorter tokens, so a single read probably spans a separator and the next token. I keep the one test body so every assertion applies at each size.

None of the checks get weaker. The StartsWith check on the written bytes does not depend on the read size. The truncated AUD payload must still raise EndOfStreamException whatever the chunking, because only two of its three bytes are there. The empty MemoryStream check does not use DribbleStream at all. The comment that says reads are capped at 2 bytes no longer holds, so the doc comment on DribbleStream and the note next to the reader now speak of chunkSize.

For example, with chunkSize 1 the line "CHG 3 BSY\r\n" takes at least eleven reads, one byte each, and must still come back as "CHG 3 BSY" with a null Payload. With chunkSize 2 the reads are exactly as capped today.

@@ -36,8 +36,11 @@
         await _standIn.StopAsync();
     }
 
-    [Fact]
-    public async Task ProtocolIO_reads_line_and_payload_commands_split_across_reads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public async Task ProtocolIO_reads_line_and_payload_commands_split_across_reads(int chunkSize)
     {
         var written = new MemoryStream();
         // A line command is written as name, transaction id and arguments. A payload command also
@@ -49,8 +52,9 @@
         // it by length even though it contains a line break.
         Assert.StartsWith("CHG 3 BSY\r\nMSG 0 u1 19\r\n{", Encoding.UTF8.GetString(written.ToArray()));
 
-        // Drops the final byte, so the AUD payload is one short. DribbleStream splits every read.
-        var reader = new DribbleStream(written.ToArray()[..^1]);
+        // Drops the final byte, so the AUD payload is one short. DribbleStream caps every read at
+        // chunkSize bytes, so each size puts the read boundaries in different places.
+        var reader = new DribbleStream(written.ToArray()[..^1], chunkSize);
         var line = await ProtocolIO.ReadCommandAsync(reader);
         var message = await ProtocolIO.ReadCommandAsync(reader);
         // ToString shows name, id and arguments, without the payload length.
@@ -475,12 +479,12 @@
     }
 
     /// <summary>
-    /// Caps each async read at 2 bytes, so ProtocolIO has to assemble lines and payloads across
-    /// many reads.
-    /// </summary>
-    private sealed class DribbleStream(byte[] bytes) : MemoryStream(bytes)
+    /// Caps each async read at chunkSize bytes, so ProtocolIO has to assemble lines and payloads
+    /// across many reads.
+    /// </summary>
+    private sealed class DribbleStream(byte[] bytes, int chunkSize) : MemoryStream(bytes)
     {
         public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
-            => base.ReadAsync(buffer[..Math.Min(buffer.Length, 2)], cancellationToken);
+            => base.ReadAsync(buffer[..Math.Min(buffer.Length, chunkSize)], cancellationToken);
     }
 }
